Bonus levels 31 to 35 on the level-select screen are set up by five near-identical copies of the same unlock logic. Each copy hard-codes its area index, its unlocked connector fill, its partial-fill step and the threshold of 30. Adding a bonus level, or retuning one, means copying a whole block and hoping the numbers line up. Please restructure the button setup so each bonus level is described once, as data, and shares one unlock path. Every existing level, from 1 to 35 and beyond, must look and behave exactly as it does today.

Start does two unrelated jobs. For levels below 31 it checks LevelSelectionOptions.unlockedLevels. For level 31 and above it looks up the connector and done images, shows done with both fills at 0, and then falls into five separate if (thisLevel == N) blocks for N from 31 to 35. Each block reads one entry of DataManager.starsOfArea and compares it with 30. If the area is complete, the block makes the button interactable, sets a connector fill specific to that level, sets doneImage to 1 and maybe shows blink. Otherwise some blocks set a partial connector fill. The blocks differ only in three numbers: the area index, the unlocked fill, and the step used for the partial fill.

That duplication is the weakness. The blink check, reading starsOfLevel[thisLevel - 1] and showing blink when it is 0, appears six times in Start. The threshold 30 appears five times. The integer-division trick behind the partial fill is explained for level 31 and only restated briefly for level 32, and the reader has to trust that 34 follows the same rule. Levels 33 and 35 differ only because their else branch is missing, and that fact rests on a comment and on the reader noticing the gap. A new bonus level means copying about twenty lines and changing numbers buried in them.

I want each bonus level to be one row of data and the logic to exist once. The data needs three columns: the area index, the unlocked connector fill, and the partial step. Reading the five blocks gives area {0, 1, 1, 2, 2}, unlocked fill {0.6f, 0.56f, 0.354f, 0.407f, 0.407f} and partial step {0.1f, 0.093f, 0f, 0.068f, 0f}. A step of 0 covers the levels with no else branch. The else-branch setup already leaves connectorImage.fillAmount at 0, and 0f times any integer is 0, so those two levels still show an empty connector until unlocked, with no special case.

I'll keep the three columns as parallel static readonly arrays rather than a small struct or class. The file has no such types, and parallel arrays keep the rows easy to scan next to each other. The arrays are indexed from the first bonus level, so the row for thisLevel is thisLevel - 31. I'll name that offset and the threshold as constants so 31 and 30 each appear once in code. The first branch's condition becomes thisLevel < firstBonusLevel, which is the same comparison.

The unlock path moves into its own method, called at the end of the existing else branch with the row index. I also considered a single lookup that replaces the else branch entirely. I'm keeping the else branch as it is instead. It does the image lookup and zeroing for every level from 31 up, including levels with no table row, and those levels must keep that treatment. Today a level 36 button shows done with both fills at 0, and no block matches it, so it stays non-interactable. The new method returns early when the index is past the end of the table, so level 36 looks exactly as it does now.

Inside the method I read the area total once into a local and compare it with the threshold using ==, as every block does now. The unlocked branch sets interactable, the row's fill, doneImage to 1f, and then calls the shared blink helper. The locked branch computes step times Mathf.Abs(areaStars / 6). I keep Mathf.Abs and the integer division exactly as written, because the stepping behaviour comes from that truncation. I'm not changing == to >= either: nothing here says totals above 30 are possible, and altering the unlock rule is outside this task.

The blink check becomes a small method. The first branch and the bonus path both call it. It still indexes starsOfLevel with thisLevel - 1 and only ever sets blink active, never inactive, same as the six copies it replaces.

Take level 32 with starsOfArea[1] at 25. Today the level 32 block sees 25, not 30, and sets the connector to 0.093f times 25/6, which truncates to 4, giving 0.372. With the table, the index is 1, the area is 1, the total is 25, and the partial step is 0.093f, so the fill is again 0.093f times 4, or 0.372. The button stays non-interactable and doneImage stays at the 0 set in the else branch, in both versions.

Take level 33 with the same area total of 25. Today its block has no else, so the connector keeps the 0 set earlier. With the table the step is 0f, so the fill is 0f times 4, which is 0. If area 1 reaches 30, both versions make level 33 interactable with a connector of 0.354f and doneImage at 1f, and show blink when starsOfLevel[32] is 0.

Level 31 with starsOfArea[0] at 29 gives 29/6 = 4 and a fill of 0.4 in both versions. The multiplication is the same float operation on the same operands, so the result is bit-identical. At exactly 30, level 31 unlocks with 0.6f, as it does today.

Order of effects matters a little, since each block sets several properties. In both versions the else branch runs first and zeroes both fills; then either the unlocked values or the partial fill overwrite them. Blink is enabled last in the unlocked case in both versions. Update only looks at whether blink is active and at its scale, so it needs no change.

The header comment currently says levels 31 to 35 unlock by an area total of 30 and that some show a partial fill. I'll reword it to say each bonus level is one table row with an area, an unlocked fill and an optional partial step. The comment in the else branch says the level 31 to 35 blocks depend on that branch. Those blocks disappear, so it should now say the bonus setup relies on the images looked up there. The worked example about integer truncation moves next to the single formula, rephrased so it holds for any row, with level 31 as the example. I'm dropping the area 0 remark rather than carrying it into shared code.

Nothing outside this component should notice. The scene script adds LevelButtons and sets the public thisLevel field. That field keeps its name and type, and every new member is private or static readonly, so that call site compiles and behaves as before. The button hierarchy expectations are unchanged: done is the first child, blink is done's second child, and from level 31 on, done's first child holds the connector Image.

A test, in edit mode or play mode, should pin down the fills rather than just interactability. For each level from 31 to 35 it should check area totals of 0, 5, 6, 29 and 30 against the values the old blocks produce, for example 0.372 for level 32 at 25 and 0 for levels 33 and 35 below 30. It should also check that a level past 35 stays non-interactable with both fills at 0, and that blink appears only for unlocked levels whose starsOfLevel entry is 0.

@@ -1,7 +1,8 @@
 /*
  * Configures one level-select button from save data in Start and pulses its blink child in Update.
- * Levels below 31 unlock by LevelSelectionOptions.unlockedLevels. Levels 31 to 35 unlock when an
- * area's star total reaches 30, and some of them show a partly filled connector image until then.
+ * Levels below 31 unlock by LevelSelectionOptions.unlockedLevels. Levels 31 to 35 are bonus levels
+ * described by one row each in a small table: the area whose star total must reach 30, the
+ * connector fill once unlocked, and an optional partial fill step shown until then.
  * The first child is expected to be done and done's second child to be blink; from level 31 on,
  * done's first child must also hold a connector Image.
  */
@@ -17,6 +18,18 @@
     Component done, blink;    
     Image connectorImage, doneImage;
     bool blinkUp;
+
+    // First level that is unlocked by an area's star total instead of unlockedLevels.
+    const int firstBonusLevel = 31;
+    // Star total an area needs before its bonus levels unlock.
+    const int starsToUnlockArea = 30;
+
+    // One entry per bonus level, starting at firstBonusLevel: the area whose total unlocks it,
+    // the connector fill once unlocked, and the fill step per 6 points while locked. A step of 0
+    // keeps the connector empty until the level unlocks.
+    static readonly int[] bonusArea = { 0, 1, 1, 2, 2 };
+    static readonly float[] bonusUnlockedFill = { 0.6f, 0.56f, 0.354f, 0.407f, 0.407f };
+    static readonly float[] bonusPartialStep = { 0.1f, 0.093f, 0f, 0.068f, 0f };
 
     // Start is called before the first frame update
     void Start()
@@ -34,7 +47,7 @@
         done.gameObject.SetActive(false);
         blink.gameObject.SetActive(false);
 
-        if(thisLevel<31)
+        if(thisLevel<firstBonusLevel)
         {
 
             if (LevelSelectionOptions.unlockedLevels >= thisLevel)
@@ -42,17 +55,14 @@
                 thisButton.interactable = true;
                 done.gameObject.SetActive(true);
 
-                if (DataManager.starsOfLevel[thisLevel - 1] == 0)
-                {
-                    blink.gameObject.SetActive(true);
-                }
+                ShowBlinkIfUnplayed();
             }
 
         }
         else
         {
-            // connectorImage and doneImage are only set here, so the level 31 to 35 blocks below
-            // depend on this branch having run.
+            // connectorImage and doneImage are only set here, so the bonus level setup below
+            // depends on this branch having run.
             connectorImage = done.transform.GetChild(0).GetComponent<Image>();
 
             doneImage = done.transform.GetComponent<Image>();
@@ -61,105 +71,43 @@
             connectorImage.fillAmount = 0;
             doneImage.fillAmount = 0;
 
+            ConfigureBonusLevel(thisLevel - firstBonusLevel);
+        }
+    }
+
+    // Unlocks a bonus level once its area reaches starsToUnlockArea, otherwise shows its partial
+    // connector fill. Levels past the end of the table stay locked with an empty connector.
+    void ConfigureBonusLevel(int index)
+    {
+        if (index >= bonusArea.Length)
+        {
+            return;
         }
 
-        if (thisLevel == 31)
+        int areaStars = DataManager.starsOfArea[bonusArea[index]];
+
+        if (areaStars == starsToUnlockArea)
         {
-            // Area 0 covers levels 1 to 10, so a total of 30 means every one of them is stored as
-            // 4.
-            if (DataManager.starsOfArea[0] == 30)
-            {
-                thisButton.interactable = true;
-                connectorImage.fillAmount = 0.6f;
-                doneImage.fillAmount = 1f;
+            thisButton.interactable = true;
+            connectorImage.fillAmount = bonusUnlockedFill[index];
+            doneImage.fillAmount = 1f;
 
-                if (DataManager.starsOfLevel[thisLevel - 1] == 0)
-                {
-                    blink.gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                // The integer division truncates before scaling, so the fill moves in steps of 0.1
-                // per 6 points; e.g. 20 gives 20/6 = 3 and a fill of 0.3, while 29 gives 0.4.
-                connectorImage.fillAmount = 0.1f * Mathf.Abs(DataManager.starsOfArea[0] / 6);
-            }
+            ShowBlinkIfUnplayed();
+        }
+        else
+        {
+            // The integer division truncates before scaling, so the fill moves one step per 6
+            // points; e.g. for level 31, 20 gives 20/6 = 3 and a fill of 0.3, while 29 gives 0.4.
+            connectorImage.fillAmount = bonusPartialStep[index] * Mathf.Abs(areaStars / 6);
+        }
+    }
 
-        }
-
-        if (thisLevel == 32)
+    // Blink marks an unlocked level whose stored value is still 0.
+    void ShowBlinkIfUnplayed()
+    {
+        if (DataManager.starsOfLevel[thisLevel - 1] == 0)
         {
-            if (DataManager.starsOfArea[1] == 30)
-            {
-                thisButton.interactable = true;
-                connectorImage.fillAmount = 0.56f;
-                doneImage.fillAmount = 1f;
-
-                if (DataManager.starsOfLevel[thisLevel - 1] == 0)
-                {
-                    blink.gameObject.SetActive(true);
-                }
-
-            }
-            else
-            {
-                // Same steps at 0.093 each; e.g. 25 gives 4 and a fill of 0.372.
-                connectorImage.fillAmount = 0.093f * Mathf.Abs(DataManager.starsOfArea[1] / 6);
-            }
-
-        }
-
-        // Level 33 checks area 1 like level 32 but has no partial fill, so its connector stays
-        // empty until unlocked.
-        if (thisLevel == 33)
-        {
-            if (DataManager.starsOfArea[1] == 30)
-            {
-                thisButton.interactable = true;
-                connectorImage.fillAmount = 0.354f;
-                doneImage.fillAmount = 1f;
-
-                if (DataManager.starsOfLevel[thisLevel - 1] == 0)
-                {
-                    blink.gameObject.SetActive(true);
-                }
-            }
-
-        }
-
-        if (thisLevel == 34)
-        {
-            if (DataManager.starsOfArea[2] == 30)
-            {
-                thisButton.interactable = true;
-                connectorImage.fillAmount = 0.407f;
-                doneImage.fillAmount = 1f;
-
-                if (DataManager.starsOfLevel[thisLevel - 1] == 0)
-                {
-                    blink.gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                connectorImage.fillAmount = 0.068f * Mathf.Abs(DataManager.starsOfArea[2] / 6);
-            }
-        }
-
-        // Level 35 likewise shares area 2 with level 34 and has no partial fill.
-        if (thisLevel == 35)
-        {
-            if (DataManager.starsOfArea[2] == 30)
-            {
-                thisButton.interactable = true;
-                connectorImage.fillAmount = 0.407f;
-                doneImage.fillAmount = 1f;
-
-                if (DataManager.starsOfLevel[thisLevel - 1] == 0)
-                {
-                    blink.gameObject.SetActive(true);
-                }
-            }
+            blink.gameObject.SetActive(true);
         }
     }
 
